RequestPrimaryKey hands out one key per call, and each call opens and commits its own transaction. Someone who needs twenty keys for twenty related rows pays for twenty transactions, and a failure half way leaves some keys spent and the rest missing.

Please add a RequestPrimaryKeys call that takes the connection and a count and gives back that many keys in the order issued, all or none. A failure gives null, as today. So does a sequence that stands still between two keys. Zero gives an empty result and a negative count is rejected. RequestPrimaryKey must behave as it does now.

RequestPrimaryKey is the only way to draw from the sequence here, and it is built around a single value. It takes leases on the update and select commands, begins a transaction, runs the update once, reads the scalar once, commits, and returns a one-element array with the raw scalar in it. Nothing in that shape lets a caller say it wants more than one key.

The cost of that shows when a caller has several rows to insert. For twenty keys it has to call twenty times, and every call pays for two leases, a BeginTransaction and a Commit. The worse part is what happens on failure. Each call commits on its own, so if the eleventh returns null, ten steps of the sequence are already permanent and the caller holds ten keys it may have no use for.

What I want is a block request where the transaction covers the whole block. The present code already has the right boundary for one key: the update and the select share one transaction, so the value read is the value just written. Widening that boundary to count updates and count selects keeps the same guarantee for each key and adds a new one for the set, because there is only one Commit and it comes after the last read.

The obvious shortcut is a loop that calls RequestPrimaryKey count times from a new method. That would save the caller some typing but fix neither problem, since each pass would still commit separately. Another idea is to advance the sequence by count in one statement and compute the values in between. That would need a different update statement, and it assumes the step is one and the value is numeric. The statements come from elsewhere by command name, so I would rather not rest on either assumption. Running the existing pair of commands once per key works whatever the step is.

So the body becomes a private worker, IssuePrimaryKeys, which takes a count, and both public methods go through it. RequestPrimaryKey asks for one and unwraps the first entry, or passes the null on. That way there is a single copy of the leasing, the marker replacement and the rollback, and the single-key path cannot drift away from the block path.

While splitting the method I also give the table id lookup its own method, LoadPhysicalTableId. One detail there has to survive: a null or DBNull scalar from that query fails on the unboxing to int, and today that exception reaches the caller because the lookup sits ahead of the try block. The worker therefore calls the lookup before its own try, so the exception still surfaces and is not turned into null. The comment beside the unboxing speaks of being outside the try block, which would read oddly in a method with no try in it, so it needs new wording.

The loop repeats only the two executions. The transaction is assigned and the @__tableId__@ marker is replaced once, before the loop, because the same two command objects serve every pass. ExecuteScalar finishes with its reader before it returns, so the next update does not run into an open result on the same connection.

Take a sequence at 41 whose update adds one, which is probably the usual arrangement. Today a caller wanting three keys makes three calls and gets { 42 }, { 43 } and { 44 } from three commits. If the third update throws, the third call returns null and the sequence stays at 43. With the new method, RequestPrimaryKeys(connection, 3) returns those same three one-element arrays from one commit. If the third update throws, the result is null, the transaction is disposed without a commit, and the sequence is back at 41.

There is one hazard that a block brings and a single call does not show. If the update matches no row, the select can give the same value, or no value, on every pass, and a naive loop would present that as a block of distinct keys. The caller would then insert several rows under one key. I compare each value with the one before it and give up with null when they are equal. For a sequence stuck at 41 and a count of 3, the second read is 41 again, so the caller gets null rather than { 41 } three times.

That comparison starts at the second key, so it never fires for a count of one. RequestPrimaryKey therefore still returns whatever the scalar is, including an array holding null when the select finds nothing. That may not be ideal, but callers get it today and changing it is a separate question. object.Equals is the right comparison because the boxed values come from the same query and so have the same type, and it treats two nulls as equal.

For the count itself, a negative number is a mistake in the calling code and not a database failure, so I throw ArgumentOutOfRangeException before touching the connection. Folding it into null would make it look like a failed sequence. Zero is legitimate, for instance when a caller's list turns out to be empty, and gives an empty array without leasing a command or opening a transaction.

For the return type I use an array of object arrays. Each entry has exactly the shape that RequestPrimaryKey returns, so code that already consumes one key can consume each entry unchanged, and the length is known from the start. I leave the method off the factory interface: other implementations may exist, and adding a member there would break them. A caller holding only the interface will need the concrete type for now, and whether to widen the interface should be checked separately.

One trade-off is worth stating. A block probably holds whatever lock the database takes on the sequence row until the commit, so a very large count could keep other writers waiting. I do not set a cap, because any number I chose would be a guess, but the method's summary should mention it so callers keep blocks to what they need.

Tests should pin down that a count of three yields three distinct keys in issue order with the sequence three steps on, and that a failure on the last pass yields null with the sequence where it began. They should also cover a sequence that does not move, which must give null for a count of two while a single request still returns its raw value. Zero must give an empty array, minus one must throw, and an unusable table id scalar must still raise its exception through both public methods.

@@ -1,9 +1,11 @@
 /*
  * Reads conceptualtable rows by name and issues their primary keys over ODBC from a sequence kept
  * per physical table. SelectName sets the name as the first parameter of the SelectName command
- * and maps the reader into one Conceptualtable. RequestPrimaryKey caches the physical table id,
- * then advances and reads that table's sequence inside one transaction. All four commands are
- * registered in InitializeCommands, which must run before either method uses its field.
+ * and maps the reader into one Conceptualtable. RequestPrimaryKey issues one key and
+ * RequestPrimaryKeys a block of them. Both cache the physical table id, then advance and read that
+ * table's sequence once per key inside one transaction, so a block is issued whole or not at all.
+ * All four commands are registered in InitializeCommands, which must run before any of these
+ * methods uses its field.
  */
 using System;
 using System.Data.Odbc;
@@ -97,7 +99,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Issues a single key as a one-element array, or null when no key can be issued.
+		/// </summary>
 		public override object[] RequestPrimaryKey(IConnectionContext connection)
+		{
+			object[][] keys = IssuePrimaryKeys(connection, 1);
+			return keys == null ? null : keys[0];
+		}
+
+		/// <summary>
+		/// Issues a block of keys in one transaction, in the order the sequence gave them. Each
+		/// entry has the same shape as the result of RequestPrimaryKey. The sequence may stay
+		/// locked for other writers until the whole block is read, so ask only for the keys needed.
+		/// </summary>
+		/// <param name="connection">The caller's connection, which stays with the caller.</param>
+		/// <param name="count">The number of keys; 0 gives an empty array.</param>
+		/// <returns>Exactly count keys, or null when the block cannot be issued whole.</returns>
+		public object[][] RequestPrimaryKeys(IConnectionContext connection, int count)
+		{
+			// A negative count is a mistake of the caller, not a failure of the sequence, so it is
+			// not reported as null.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count == 0)
+			{
+				return new object[0][];
+			}
+			return IssuePrimaryKeys(connection, count);
+		}
+
+		/// <summary>
+		/// Fills physicalTableId on first use and does nothing once it is known.
+		/// </summary>
+		private void LoadPhysicalTableId(IConnectionContext connection)
 		{
 			if (physicalTableId == 0)
 			{
@@ -106,7 +143,8 @@
 					object val = phyLease.Command.ExecuteScalar();
 					// Each known boxed type is unboxed as itself before widening; a short 7
 					// becomes 7. Any other type is unboxed as int, so a null or DBNull result
-					// throws here, outside the try block.
+					// throws here. IssuePrimaryKeys calls this method ahead of its try block, so
+					// that exception reaches the caller.
 					if (val is decimal)
 						physicalTableId = (int)(decimal)val;
 					else if (val is short)
@@ -117,6 +155,15 @@
 						physicalTableId = (int)val;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The worker behind RequestPrimaryKey and RequestPrimaryKeys. It expects a count of at
+		/// least 1 and returns either that many keys or null.
+		/// </summary>
+		private object[][] IssuePrimaryKeys(IConnectionContext connection, int count)
+		{
+			LoadPhysicalTableId(connection);
 			// Without a table id there is no sequence to advance, so no key is issued.
 			if (physicalTableId == 0)
 			{
@@ -130,8 +177,8 @@
 				transaction = updateSequenceCommand.Acquire(connection, false);
 				getTransaction = selectSequenceCommand.Acquire(connection, false);
 
-				// Update and select share one transaction on the lease's connection, so the value
-				// read is the one just written.
+				// All updates and selects share one transaction on the lease's connection, so each
+				// value read is the one just written and the block is committed as a whole.
 				tran = transaction.Context.Connection.BeginTransaction();
 				transaction.Command.Transaction = tran;
 				// The table id goes into the SQL text in place of the @__tableId__@ marker rather
@@ -140,23 +187,35 @@
 				getTransaction.Command.Transaction = tran;
 				getTransaction.Command.CommandText = getTransaction.Command.CommandText.Replace("@__tableId__@", physicalTableId.ToString());
 
-				transaction.Command.ExecuteNonQuery();
-				object val = getTransaction.Command.ExecuteScalar();
-
+				object[][] keys = new object[count][];
+				for (int i = 0; i < count; i++)
+				{
+					transaction.Command.ExecuteNonQuery();
+					object val = getTransaction.Command.ExecuteScalar();
+
+					// A sequence that stands still would put the same key into the block twice.
+					// The first key has nothing to be compared with and is taken as it is.
+					if (i > 0 && object.Equals(val, keys[i - 1][0]))
+					{
+						return null;
+					}
+					// Each key is a one-element array holding the raw scalar.
+					keys[i] = new object[] { val };
+				}
 
 				tran.Commit();
-				// The key is a one-element array holding the raw scalar.
-				return new object[] { val };
+				return keys;
 			}
 			catch
 			{
 				// Any failure in leasing, updating or reading yields null rather than an
-				// exception.
+				// exception. Keys already read for the block are dropped with it.
 				return null;
 			}
 			finally
 			{
-				// Disposing an uncommitted transaction rolls it back.
+				// Disposing an uncommitted transaction rolls it back, which returns the sequence
+				// to where the block began.
 				if (tran != null)
 					tran.Dispose();
 				if (transaction != null)
